The supplier conversion is one long run of code in which three separate decisions are tangled: which packet groups are emitted, in what order, and how each packet is filled. To learn what a supplier produces, or to change one group, a maintainer has to read past the others. The note also waits for the target time zone twice.

Make the flags and output order readable in one place, with each group's construction standing on its own and the custom field mapping easy to find. The emitted packets, their ids, order and flag behaviour must stay exactly as they are.

ConvertItemAsync does two jobs at once. It decides what a supplier emits, through three flag checks, and it builds every packet inside those same checks. The checks sit far apart because a full packet initialiser lies between each pair. The question a maintainer asks first, namely what comes out and under which flag, is only answered by scrolling through the whole body and picking out the if statements.

The custom field group is the most awkward. The pairs of definition id and supplier value are written inside the header of the foreach, so the mapping and the loop that consumes it are a single statement. That mapping is probably what changes most often in this agent, because it is where a newly wanted supplier field would go. It deserves a name and a place of its own, ahead of the loop.

I want the top of the method to read as a short list: if the note flag is on, yield the note; if the category flag is on, yield the category link; if the custom field flag is on, yield the field values. Construction then follows in CreateNoteAsync, CreateCategoryLink and CreateCustomFieldValues. The flags are the same three properties, each still passed with false as the fallback, and they are tested in the same order as today.

The obvious alternative is private methods on the class. All three groups need the same shared facts: SupplierId, EntityId, EntityPacketType and PacketStatus. Private methods would have to take four parameters each or work those values out again in every method, which scatters the very thing that ties the packets of one supplier together. Local functions capture the values that are already computed once at the top, so there remains one definition of the supplier id and one of the status. The cost is that ConvertItemAsync stays long by line count, but it can be read from the top and left early.

Another option is to keep the checks inside each builder and let the builder return nothing when its flag is off. I reject that because it spreads the flags out again, and because an absent packet would then need its own representation. With the checks in the list, a builder is only called when its group is wanted, and it never has to know about flags.

The three builders have different shapes because the groups do. The note needs the target time zone, which is awaited, so CreateNoteAsync returns a Task<object> and the list awaits it. The category link needs nothing asynchronous and returns a plain object. The custom fields are several packets, so CreateCustomFieldValues is an iterator, and the list passes its items on one at a time. Task<object> calls for the System.Threading.Tasks import; IEnumerable<object> is covered by the collections import that is already there.

Inside the note, the present code awaits TargetTimeZone once for the created timestamp and again for the updated one. Both are meant to be in the same zone, so I read it once into NoteTimeZone and use it for both. This is a small tidy-up, but it also makes the intent plain: one note, one zone. The wait still happens only when the note group is enabled, because it lives inside the builder.

One difference between the groups has to survive. The note ends with CreateIfValid, while the category link ends with Create. It would be tempting to make them uniform while moving things around, but that could change which packets are accepted, so each builder keeps the call it has. The frames themselves, with their ids, parents and participants, are left as they are.

Take a supplier with all three flags on. Today the stream yields the note, then the category link, then the seven custom field values starting with AccountNumber and ending with BusinessType, so nine items. Under the new arrangement the list awaits the note, yields the link, and then walks the iterator over FieldValues, whose entries are in the same sequence. That is the same nine items in the same order.

Now take the same supplier with only Include_ContactCategoryParticipatingContact enabled. Today the first check fails, the link is yielded, and the third check fails, so one item comes out and the time zone is never awaited. Afterwards CreateNoteAsync and CreateCustomFieldValues are simply not called, and the outcome is again the single link. With every flag off, both forms produce an empty stream.

Laziness deserves a moment of care. An async iterator does its work as the consumer pulls, and a consumer that stops early should not pay for the rest. Had I collected the custom field packets into a list, all of them would be built before the first was handed over. As an iterator, CreateCustomFieldValues builds each packet when it is asked for, as the loop does now. An exception from a builder also surfaces at the same pull as before, since the note is awaited directly and the other two run synchronously within it.

For callers nothing moves. The migration engine invokes this agent by its type, and the class name, its required flags and the signature of the conversion are untouched. A test worth having runs one supplier through the flag combinations and pins the count, the order and the ids of the packets, with the two timestamps of the note checked against the same target zone. The header comment should also say how the method is laid out, so that the next group gets an entry in the list and a builder beneath it.

@@ -4,9 +4,13 @@
  * produced only when its include flag is enabled, with false passed as the fallback. Every packet
  * shares one status derived from the record's deletion flag. Each packet refers back to the
  * supplier's entity as a contact packet, as parent or participant.
+ *
+ * ConvertItemAsync opens with the list of groups, their flags and their output order. The local
+ * functions below that list each build the packets of one group.
  */
 using System;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 using UniversalMigrator.Agents;
 using UniversalMigrator.Extract.PracticeEvolve.Legacy;
 using UniversalMigrator.Storage;
@@ -32,11 +36,37 @@
         var EntityPacketType = MigrationDbContextTables.ContactPacket;
         var PacketStatus = GetPacketStatus(Input.IsDeleted);
 
-        // NOTE: Notes.
+        // NOTE: Output order.
+        // This list is the only place that checks the include flags, and packets are yielded in
+        // the order written here. The packets of a disabled group are never built.
         if (FlagOptions.IsEnabled(Include_ContactNote, false))
         {
-            // The note reuses SupplierId as its own id, so each supplier yields one note, and both
-            // timestamps are converted into the awaited target time zone.
+            yield return await CreateNoteAsync();
+        }
+
+        if (FlagOptions.IsEnabled(Include_ContactCategoryParticipatingContact, false))
+        {
+            yield return CreateCategoryLink();
+        }
+
+        if (FlagOptions.IsEnabled(Include_ContactCustomFieldValue, false))
+        {
+            foreach (var CustomFieldPacket in CreateCustomFieldValues())
+            {
+                yield return CustomFieldPacket;
+            }
+        }
+
+        // The local functions below share the ids, packet type and status computed above, so all
+        // packets of one supplier agree on them.
+
+        // NOTE: Notes.
+        async Task<object> CreateNoteAsync()
+        {
+            // Both timestamps of the note are converted into this one time zone.
+            var NoteTimeZone = await TargetTimeZone;
+
+            // The note reuses SupplierId as its own id, so each supplier yields one note.
             var Note = new Frame<NotePacket>()
             {
                 Original = new()
@@ -47,21 +77,21 @@
                     Parent = PolymorphicIds.From(EntityId, EntityPacketType),
                     Created =
                     {
-                        At = Input.Created_At.WithTimeZone(await TargetTimeZone),
+                        At = Input.Created_At.WithTimeZone(NoteTimeZone),
                         By = PolymorphicIds.FromUser(GetUserId_ByUserName(Input.Created_By_UserName)),
                     },
                     Updated =
                     {
-                        At = Input.Updated_At.WithTimeZone(await TargetTimeZone),
+                        At = Input.Updated_At.WithTimeZone(NoteTimeZone),
                         By = PolymorphicIds.FromUser(GetUserId_ByUserName(Input.Updated_By_UserName)),
                     },
                 }
             }.CreateIfValid();
-            yield return Note;
+            return Note;
         }
 
         // NOTE: Supplier category label.
-        if (FlagOptions.IsEnabled(Include_ContactCategoryParticipatingContact, false))
+        object CreateCategoryLink()
         {
             // This is built with Create rather than CreateIfValid, unlike the note and the custom
             // field values, and it links the contact to the fixed supplier category.
@@ -79,15 +109,16 @@
                     },
                 }
             }.Create();
-            yield return CategoryValue;
+            return CategoryValue;
         }
 
         // NOTE: Custom fields.
-        if (FlagOptions.IsEnabled(Include_ContactCustomFieldValue, false))
+        IEnumerable<object> CreateCustomFieldValues()
         {
-            // The field ids combine SupplierId with each definition id, so the seven values of one
-            // supplier get separate ids under the same contact parent.
-            foreach (var (DefinitionId, CustomFieldValue) in new[] {
+            // Pairs each custom field definition with the supplier value stored under it. The
+            // packets are yielded in the order of these entries.
+            var FieldValues = new[]
+            {
                 (CustomField_Supplier_AccountNumber, Input.AccountNumber),
                 (CustomField_Supplier_BsbCode, Input.BsbCode),
                 (CustomField_Supplier_AccountName, Input.AccountName),
@@ -95,7 +126,11 @@
                 (CustomField_Supplier_ReferenceCode, Input.ReferenceCode),
                 (CustomField_Supplier_TaxFileNumber, Input.TaxFileNumber),
                 (CustomField_Supplier_BusinessType, Input.BusinessType),
-            })
+            };
+
+            // The field ids combine SupplierId with each definition id, so the seven values of one
+            // supplier get separate ids under the same contact parent.
+            foreach (var (DefinitionId, CustomFieldValue) in FieldValues)
             {
                 var ContactCustomFieldValue = new Frame<CustomFieldValuePacket>()
                 {
